When the boot-window clip does not happen, nothing says so, and the flag list cannot show it. This covers a missing window, an assumed boot window, a window holding fewer than two samples, and a current channel too short for the window. The same goes for when only the leak window is used, or when the voltage has no samples inside the window. In all these cases the analysis silently runs on something other than the boot window, and a reader of the flags cannot tell. The clip result should record why it cut or kept the arrays. The translated flag list should carry a notice for each such case, between the charging notice and the engine flags.

ClipToBootWindow has several ways out, and today most of them look the same to a caller. With no meta or fewer than two timestamps it returns the inputs untouched. It does the same when neither a boot window nor a leak window exists, and again when the boot window is only assumed. It also returns untouched when fewer than two current samples fall inside the chosen window, or when the current array does not reach index b. Only the full cut sets Analysed. The other exits leave Time and Current as the whole recording and Analysed null. From outside, the caller cannot tell "no meta" from "window had no samples" from "current channel too short".

The WindowClip already carries two hints, BootAssumed and BootNeverAttempted, but they do not close the gap. Take BootNeverAttempted: the caller learns the leak window was the fallback, and Analysed shows whether it actually clipped to it, but not why it did not. BootAssumed covers one exit out of five. The voltage branch has its own silent case. When no voltage sample lies inside the window, VoltTime and Volt are set to null. The signature step then runs without voltage, and nobody is told.

Bendera is where this hurts most. It collects header problems, the charging notice and the engine flags, but nothing about which span of the recording was analysed. A recording whose boot window lies outside the captured time gives the same flag list as a clean one. The only difference is that the engine flags are computed on the whole recording instead of the boot span.

I want the clip result to say why it ended where it did, and Bendera to turn that into notices. The cleanest way is a single outcome value on WindowClip, set at every exit of ClipToBootWindow. Its values are NoMeta, NoWindow, BootAssumed, TooFewSamples, CurrentShort and Clipped. Alongside it, Candidate holds the window that was tried, SamplesInWindow holds the count of current samples found inside it, and VoltDropped is raised only in the branch that nulls the voltage arrays. I considered adding more booleans next to BootAssumed and BootNeverAttempted. That would give combinations that cannot happen and force every reader to know which exit sets which flag. An enum names each exit once. I keep the two existing booleans as they are, because JalankanAnalisa passes BootNeverAttempted on to Selesaikan.

The enum sits inside JalurAnalisa next to WindowClip, so it is JalurAnalisa.ClipOutcome from outside. Its first member is NoMeta, so a freshly made WindowClip defaults to NoMeta. That matters because JalankanAnalisa also builds a WindowClip by hand from its own waktu and arus arrays. That path never goes through ClipToBootWindow, and NoMeta is an honest default for it. I still set NoMeta explicitly at the top of ClipToBootWindow so the early exit reads clearly, and I extend the comment there to mention it.

Candidate must be set before the "clip == null" test so it is also known for TooFewSamples and CurrentShort. In those two cases Analysed stays null, so Candidate is the only place the window name survives. I split the combined test into two. A null window gives NoWindow, and an assumed boot window gives BootAssumed. When both are true, NoWindow wins because it is tested first. Both return the same unclipped arrays as today, so the cut itself is unchanged.

SamplesInWindow is computed right after the scan. It is zero when a is negative and b - a + 1 otherwise, the same expression that later becomes len. For example, with times 0 to 10 in steps of 1 and a window of 20 to 30, a stays -1. Today that returns the full eleven samples with Analysed null and no trace. Under the new lines, Outcome is TooFewSamples with SamplesInWindow 0. With a window of 5 to 5.5, a and b are both 5, the count is 1, and the outcome is the same. With a window of 2 to 5, a is 2 and b is 5, so the count is 4. Then if i has only four elements, b >= i.Length holds, and today the unclipped arrays come back silently. The new code marks that CurrentShort. If i has eleven elements, the cut goes ahead and Outcome becomes Clipped next to c.Analysed = clip.

The notices come from a new public helper, CatatanJendela. It takes a WindowClip and returns a list of lines. Keeping it separate from Bendera means JalankanAnalisa could show the same notices later without repeating the switch. A normal clip to the boot window produces nothing, so clean recordings keep exactly today's flag list. A null argument gives an empty list. NoMeta also gives nothing, since Bendera would already stop earlier on a bad read.

Each notice follows the style of the charging notice. It has an upper-case tag, the long dash with double spaces, and an Indonesian sentence passed through Bahasa.Translate. For TooFewSamples and CurrentShort the window name, and for TooFewSamples the sample count, are appended outside the translated part, because they are data. Candidate is always set when those outcomes are reached, so Name can be read directly there. The sentence after the name goes through Bahasa.Translate on its own. Clipped with BootNeverAttempted becomes a leak-window notice naming the window. VoltDropped adds its own line only when the current was actually clipped, since that is the only path where the voltage branch runs.

In Bendera the notices go after the charging notice and before the engine flags. The window explains the context in which the engine flags were computed, so it belongs right before them. Header problems stay first. The ordering comment there becomes false, so I rewrite it to list the window notices in their place. The summary at the top of the file also describes ClipToBootWindow and Bendera, and it needs the same correction. Each line still passes through TeksHasil.Bendera, which probably passes text it does not recognise straight through, just as it presumably does for the already-translated charging notice. That still has to be checked against how TeksHasil matches its tags.

What a caller notices: Bendera returns extra lines for the unusual cases, and WindowClip gains four public members. Nothing else changes. The arrays returned, Levels, Analysed, BootAssumed and BootNeverAttempted all get exactly the values they get today for every input. The skipped voltage branch for a voltage axis with one or zero samples keeps its current behaviour, and no outcome is recorded for it beyond the current-side one. JalankanAnalisa reads only Time, Current, VoltTime, Volt, Levels, Analysed and BootNeverAttempted, so it compiles and behaves as before.

Tests should pin each exit. Null meta gives NoMeta. A meta with no boot and no leak window gives NoWindow and a single TANPA_JENDELA line. An assumed boot window gives BootAssumed with untouched arrays. The 20 to 30 window over 0 to 10 gives TooFewSamples and a count of 0. A 2 to 5 window with a four-element current array gives CurrentShort. The 2 to 5 window with full arrays gives Clipped, Analysed equal to Candidate, and no notice. With only a leak window, the notice names that window. When no voltage timestamp falls inside a window where current did clip, VoltDropped is true and both voltage arrays are null.

A last check on ordering: for a clipped leak window with dropped voltage, the leak notice comes before the voltage notice, and both come before any engine flag. A clip to the boot window with dropped voltage yields only the voltage line.

@@ -1,9 +1,9 @@
 /*
  * Prepares raw recording arrays for analysis. ClipToBootWindow measures window levels on the whole
  * recording, then cuts time, current and voltage to the boot window, falling back to the leak
- * window. UkurPadTombol finds the key-sense channel by role and measures it. Bendera repeats the
- * parse, clip and signature steps to collect header problems, a charging notice and engine flags,
- * then returns them translated.
+ * window, and records why it cut or kept the arrays. UkurPadTombol finds the key-sense channel by
+ * role and measures it. Bendera repeats the parse, clip and signature steps to collect header
+ * problems, a charging notice, window notices and engine flags, then returns them translated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
 
             public bool BootAssumed;         // lihat CaptureMeta.ResolveBootWindow
             public bool BootNeverAttempted;  // tidak ada jendela boot
+
+            public ClipOutcome Outcome;      // kenapa rekaman dijepit atau dibiarkan utuh
+            public CaptureWindow Candidate;  // jendela yang dicoba; null = tidak ada jendela
+            public int SamplesInWindow;      // jumlah sampel arus di dalam Candidate
+            public bool VoltDropped;         // tegangan dibuang: tidak ada sampel di dalam jendela
+        }
+
+        /// <summary>Alasan hasil penjepitan.</summary>
+        public enum ClipOutcome
+        {
+            NoMeta,          // tanpa meta atau kurang dari dua titik
+            NoWindow,        // tidak ada jendela boot maupun leak
+            BootAssumed,     // jendela boot diasumsikan, tidak dipakai untuk menjepit
+            TooFewSamples,   // kurang dari dua sampel arus di dalam jendela
+            CurrentShort,    // kanal arus tidak menjangkau akhir jendela
+            Clipped          // dijepit ke Candidate
         }
 
         /// <summary>Menjepit rekaman ke JENDELA BOOT dan menghitung tingkat-tingkat jendelanya.</summary>
@@ -37,8 +53,9 @@
         {
             var c = new WindowClip();
             c.Time = t; c.Current = i; c.VoltTime = vt; c.Volt = v;
-            // Without meta or with fewer than two points, the input arrays come back unclipped and
-            // Levels stays null.
+            c.Outcome = ClipOutcome.NoMeta;
+            // Without meta or with fewer than two points, the input arrays come back unclipped,
+            // Levels stays null and Outcome stays NoMeta.
             if (meta == null || t == null || t.Length < 2) return c;
 
             // Tingkat-tingkat diukur SEBELUM dijepit, atas rekaman utuh.
@@ -56,8 +73,10 @@
             if (boot != null) clip = boot;
             else { c.BootNeverAttempted = true; clip = meta.FindWindow("leak"); }
 
+            c.Candidate = clip;
             // An assumed boot window is not used for cutting, so the full arrays are kept.
-            if (clip == null || c.BootAssumed) return c;
+            if (clip == null) { c.Outcome = ClipOutcome.NoWindow; return c; }
+            if (c.BootAssumed) { c.Outcome = ClipOutcome.BootAssumed; return c; }
 
             int a = -1, b = -1;
             // a is the first sample inside the window and b the last, and the copy takes the whole
@@ -66,15 +85,17 @@
             for (int n = 0; n < t.Length; n++)
                 if (clip.Contains(t[n])) { if (a < 0) a = n; b = n; }
             // At least two samples must fall inside the window, or the arrays stay uncut.
-            if (a < 0 || b - a < 1) return c;
+            c.SamplesInWindow = a < 0 ? 0 : b - a + 1;
+            if (a < 0 || b - a < 1) { c.Outcome = ClipOutcome.TooFewSamples; return c; }
 
             int len = b - a + 1;
-            if (i == null || b >= i.Length) return c;
+            if (i == null || b >= i.Length) { c.Outcome = ClipOutcome.CurrentShort; return c; }
 
             var nt = new double[len]; var ni = new double[len];
             Array.Copy(t, a, nt, 0, len); Array.Copy(i, a, ni, 0, len);
             c.Time = nt; c.Current = ni;
             c.Analysed = clip;
+            c.Outcome = ClipOutcome.Clipped;
 
             // sumbu tegangan dijepit ke jendela yang sama.
             if (vt != null && v != null && vt.Length > 1)
@@ -90,7 +111,7 @@
                     Array.Copy(vt, va, nvt, 0, vlen); Array.Copy(v, va, nv, 0, vlen);
                     c.VoltTime = nvt; c.Volt = nv;
                 }
-                else { c.VoltTime = null; c.Volt = null; }
+                else { c.VoltTime = null; c.Volt = null; c.VoltDropped = true; }
             }
 
             return c;
@@ -127,10 +148,11 @@
                                               clip.VoltTime, clip.Volt, meta.Battery, meta.SampleRateSps, clip.Levels, key);
 
             // The flags go in this order: header problems, then the charging notice, then the
-            // engine flags.
+            // window notices, then the engine flags.
             for (int i = 0; i < meta.HeaderProblems.Count; i++) baris.Add(meta.HeaderProblems[i]);
             if (meta.RailFromUsb)
                 baris.Add(Bahasa.Translate("MODE_PENGISIAN  —  daya masuk lewat port pengisian (USB). Ini rekaman untuk memeriksa PENGISIAN, bukan ponsel mati total atau gagal boot. Garis waktu boot, tabel pola, dan peta fase tidak dijalankan — bukan karena gagal, melainkan karena tidak ada boot untuk dianalisis."));
+            baris.AddRange(CatatanJendela(clip));
             if (sig != null)
                 for (int i = 0; i < sig.Flags.Count; i++)
                     baris.Add(sig.Flags[i]);
@@ -140,5 +162,42 @@
             for (int i = 0; i < baris.Count; i++) terjemahan.Add(TeksHasil.Bendera(baris[i]));
             return terjemahan;
         }
+
+        /// <summary>
+        /// Catatan tentang jendela yang dipakai analisa. Jepitan normal ke jendela boot tidak
+        /// menghasilkan catatan.
+        /// </summary>
+        public static List<string> CatatanJendela(WindowClip c)
+        {
+            var catatan = new List<string>();
+            if (c == null) return catatan;
+            switch (c.Outcome)
+            {
+                case ClipOutcome.NoWindow:
+                    catatan.Add(Bahasa.Translate("TANPA_JENDELA  —  meta tidak punya jendela boot maupun jendela leak. Seluruh rekaman dianalisa tanpa dijepit."));
+                    break;
+                case ClipOutcome.BootAssumed:
+                    catatan.Add(Bahasa.Translate("JENDELA_BOOT_DIASUMSIKAN  —  jendela boot tidak ditandai di meta, hanya diasumsikan. Seluruh rekaman dianalisa tanpa dijepit."));
+                    break;
+                case ClipOutcome.TooFewSamples:
+                    catatan.Add(Bahasa.Translate("JENDELA_KOSONG  —  kurang dari dua sampel arus jatuh di dalam jendela")
+                                + " '" + c.Candidate.Name + "' (" + c.SamplesInWindow + "). "
+                                + Bahasa.Translate("Seluruh rekaman dianalisa tanpa dijepit."));
+                    break;
+                case ClipOutcome.CurrentShort:
+                    catatan.Add(Bahasa.Translate("ARUS_PENDEK  —  kanal arus tidak menjangkau akhir jendela")
+                                + " '" + c.Candidate.Name + "'. "
+                                + Bahasa.Translate("Seluruh rekaman dianalisa tanpa dijepit."));
+                    break;
+                case ClipOutcome.Clipped:
+                    if (c.BootNeverAttempted)
+                        catatan.Add(Bahasa.Translate("JENDELA_LEAK  —  tidak ada jendela boot; analisa memakai jendela")
+                                    + " '" + c.Candidate.Name + "'.");
+                    if (c.VoltDropped)
+                        catatan.Add(Bahasa.Translate("TEGANGAN_DI_LUAR_JENDELA  —  tidak ada sampel tegangan di dalam jendela; analisa berjalan tanpa tegangan."));
+                    break;
+            }
+            return catatan;
+        }
     }
 }
